Repository conversion handles blank or missing linked data badly. A linked person whose formatted name is only spaces overwrites a good repository name with nothing readable. A place that formats to no text still leaves an empty address on the repository, and a place lookup that yields nothing ends the conversion with a null reference.

Blank person names should leave the recorded name alone. A blank address should be left out while the place is kept. A missing place should be treated like no place at all. A blank recorded name should be stored as an empty one. Text with visible characters must stay exactly as it is.

The weakness is in how the converter decides that a piece of text is worth keeping. In the people pass the only test on the formatted name is string.IsNullOrEmpty, so a single space counts as a usable name. In the place step there is no test at all: whatever Format returns goes straight into Parts["Address"]. The recorded name is copied from row.Name without a look either. All three are the same question, whether there is anything here a reader could see, and today it gets one weak answer and two missing ones.

The person case does the most harm, because it destroys good data. Take a row named "County Archive" with RPERNO 12, where person 12 exists but formats to a single space. Under the present lines IsNullOrEmpty is false for that space, so Parts["Name"] changes from "County Archive" to " ". The existing comment says that an empty formatted name leaves the original in place, and a name of spaces deserves the same treatment. With the new rule GetPersonName returns an empty string, the length test fails, and "County Archive" survives.

The address case is quieter. Take a row with PlaceID 7 whose place has no text to format, so that Format returns "". Today the repository receives the place and also an Address part holding "". Afterwards it keeps the place and has no Address part. That matches what a row with PlaceID 0 or 1 already gives as far as the address goes, so anything reading the parts probably copes with the absence already. A report that checks only whether the part exists would otherwise print a blank address line.

The third gap is the place lookup itself. The result of PlaceConverter for the row's PlaceID is assigned and then dereferenced at once through place.Format. If the lookup gives null, the conversion stops with a null reference for the sake of one optional detail. The person lookup is already treated as something that can come back empty, with GetPersonName returning an empty string in that case, so the place side should be equally tolerant. I treat a missing place as no place, which leaves both Place and Address unset.

One point still has to be checked: whether the PlaceConverter indexer returns null for an unknown ID or throws by itself. My null test covers the first behaviour only. I do not want to wrap the lookup in a catch, because that would also swallow real faults raised while a place is being fetched. If the indexer turns out to throw, the right remedy probably belongs on the place side, as a lookup that reports absence, and not in this class.

For the text rule I prefer one small private helper, TextOrEmpty, over repeating string.IsNullOrWhiteSpace wherever it is needed. It maps null or white space to string.Empty and hands back everything else untouched. The recorded name, the address and the person name all pass through it, so the three cannot drift apart. The callers then need only a length test, and since the helper never returns null, name.Length is safe in the people pass.

I considered trimming the text as well, since a formatted name with a missing part could carry a stray leading space. I leave that out. Trimming would alter names and addresses that do have visible content, and the aim here is only to recognise text that has none. A name such as " Smith" therefore comes through with its space, exactly as it does now. Whether padding should be cleaned is a question for the formatting code, which knows why the space is there.

The recorded name needs slightly different handling from the address. The Name part is always set today, and I keep it that way, so a row name of three spaces becomes an empty string and the part does not disappear. A null row name ends up as an empty string too. I do not make up a substitute such as a label built from the row ID, because that would put text into reports that nobody entered. A linked person with a real name still replaces it in the later pass.

The place handling now has three outcomes to tell apart: no usable place, a place without text, and a place with an address. Nested conditions inside ConvertRepository would bury that, so I move it into its own ConvertPlace method with early returns. The condition turns from PlaceID > 1 into an early exit on PlaceID <= 1, which is the same boundary. The call stays after the reference ID is set and before AddItem. Sources fetch repositories by ID through the collection, and every row still adds its repository, so those lookups find the same entries as before.

Tests should pin down each outcome separately. A person name of "" and one of "  " must both keep the recorded name, while "Ann Lee" must replace it. A place formatting to white space must set Place and leave out Address, and one formatting to "Main Street" must set both. PlaceID values of 1 and 2 should guard the boundary. A null place should leave the repository present in the collection with neither detail. The header comment and the note in the people pass also need to state the blank rule, since they describe only the simpler behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds repositories from repository table rows into a collection indexed by ID. Each repository
- * gets its name, memo parts, reference ID and an optional place and address.
+ * gets its name, memo parts, reference ID and an optional place and address. A missing place leaves
+ * out both of those, and a place that formats to blank text leaves out the address only.
  * ConvertRepositoryPeople is a later pass: it looks repositories up by row ID, so Convert must run
  * first. Where a row links a person who can be resolved, it replaces the repository name with that
- * person's formatted name.
+ * person's formatted name, unless that name is blank.
+ * Names and addresses made only of white space count as blank.
  */
 using System;
 using CalnoVia.Genealogy;
@@ -43,21 +45,38 @@
         {
             var repository = new Repository(row.ID);
 
-            repository.Parts["Name"] = row.Name;
+            // The name part is always present, and a blank name is stored as an empty one.
+            repository.Parts["Name"] = TextOrEmpty(row.Name);
             // Source is shared state on the printer codes, and it is set before the memo is split.
             _codes.Source = $"repository #{row.ID}";
             Memo.GetSplitParts(_codes, repository.Parts, "RM", row.Note, _project);
             repository.Parts["ReferenceId"] = row.REF_ID.ToString();
 
-            // Place IDs of 0 and 1 give the repository no place and no address.
-            if (row.PlaceID > 1)
-            {
-                var place = _project.PlaceConverter[row.PlaceID];
-                repository.Place = place;
-                repository.Parts["Address"] = place.Format((IPartsFormat?)null);
-            }
+            ConvertPlace(repository, row);
 
             _repositories.AddItem(repository, repository.ID);
+        }
+
+
+        private void ConvertPlace(Repository repository, TmgRepositoryRow row)
+        {
+            // Place IDs of 0 and 1 give the repository no place and no address.
+            if (row.PlaceID <= 1)
+                return;
+
+            var place = _project.PlaceConverter[row.PlaceID];
+
+            // A missing place is treated like a row that links no place.
+            if (place is null)
+                return;
+
+            repository.Place = place;
+
+            // A place without any text is still kept, but it gives the repository no address.
+            string address = TextOrEmpty(place.Format((IPartsFormat?)null));
+
+            if (address.Length > 0)
+                repository.Parts["Address"] = address;
         }
 
 
@@ -65,14 +84,14 @@
         {
             foreach (var row in _project.RepositoryTable)
             {
-                // A person number of 0 means no linked person. An empty formatted name leaves the
-                // original name in place.
+                // A person number of 0 means no linked person. A person who cannot be resolved, or
+                // whose formatted name is blank, leaves the original name in place.
                 if (row.RPERNO != 0)
                 {
                     var repository = _repositories[row.ID];
                     string name = GetPersonName(row.RPERNO);
 
-                    if (!string.IsNullOrEmpty(name))
+                    if (name.Length > 0)
                         repository.Parts["Name"] = name;
                 }
             }
@@ -86,7 +105,18 @@
             if (person is null)
                 return string.Empty;
 
-            return person.Name.Format((IPartsFormat)null, default(PartsFormatType));
+            return TextOrEmpty(person.Name.Format((IPartsFormat)null, default(PartsFormatType)));
+        }
+
+
+        // Returns an empty string for text that is null or only white space. Any other text is
+        // returned unchanged, including white space around it.
+        private static string TextOrEmpty(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            return text;
         }
     }
 }
